FetchData can say where a product's deploy.xml lives, but it cannot hand over what the file contains. Anyone who needs the contents has to take the path from GetDeployPath, load the file and work out alone what a missing product or a damaged file looks like.

Add a GetDeployXml method to FetchData that takes a product code and returns the root element of that product's deploy.xml. A product whose directory cannot be determined must be refused, never answered from some other deploy.xml, and malformed XML must be reported with the file's path. GetDeployPath must keep behaving as it does now.

At present the only thing this class offers about deploy.xml is its location. GetDeployPath passes the product code to getDeployxmlPath and returns the string that comes back. The neighbouring GetUpdatePhp returns an XmlElement, so the server's side of an update arrives ready to read, while the installed side stops at a file name. Reading the local file belongs in the same place, because this class already knows the rule for finding it.

The lookup has two branches. For one special product code the directory is that of the running executable; for every other code it comes from UpgradeTool.GetSetupComponentDirectory. Each branch then joins its directory with the literal deploy.xml and stores the result in a local variable. The directory therefore never exists as a value that anything else can inspect, and that matters as soon as the file is going to be opened and not merely named.

The danger is a product that is not installed. I have not confirmed what GetSetupComponentDirectory returns then, but null or an empty string is probably the answer. With null, Path.Combine throws an ArgumentNullException that speaks of a path parameter and not of a product. With an empty string it is worse: the result is the bare name deploy.xml, which is resolved against the working directory. The tool may well be started from its own folder, where the special product keeps its deploy.xml, so a naive read could return one product's data under another product's code.

The simplest route would be to call getDeployxmlPath from GetDeployXml and load whatever it names. I reject that because the joined path no longer shows clearly that the directory was empty. Checking afterwards whether the path is rooted would detect it, but only by reasoning backwards from a symptom. Splitting the lookup is cleaner: getProductDirectory answers which directory belongs to a product, getDeployxmlPath appends the file name, and GetDeployXml can examine the directory before it builds anything. The file name then moves to a single constant, since two methods need it and they must agree.

I considered putting the empty-directory check inside getDeployxmlPath, so that both public methods would refuse. That would change GetDeployPath, which today returns a relative name for an empty directory, and someone may depend on that, for instance by testing whether the file exists. The request is for a new ability, so the stricter rule applies only to the new method. GetDeployPath still goes through the same two branches and the same Path.Combine call, including the ArgumentNullException for a null directory.

Two inputs show the difference. Suppose the component directory is C:\Apps\Tool. GetDeployPath gives C:\Apps\Tool\deploy.xml now and gives the same afterwards, while GetDeployXml loads that file; if it contains a deploy root with some children, the caller receives the deploy element. Now suppose the directory is an empty string. GetDeployPath gives deploy.xml both before and after, whereas GetDeployXml throws a DirectoryNotFoundException whose message includes the product code, and no file is opened.

Failures on the file itself need only a little work. When deploy.xml is absent from an existing directory, XmlDocument.Load with a path already throws a FileNotFoundException that identifies the file, so I let it through. A malformed file is different: the XmlException describes the fault and its position, but its message does not say which file was being parsed. I catch only that type and throw another XmlException with the path in front of the original message, keeping the first one as the inner exception. Callers can still catch XmlException, and the line and position details remain available on the inner one.

Returning null for a missing product or file would be shorter, but it would merge several different situations into one answer and postpone the failure to whatever touches the element next. An update tool should be able to tell a product that is not installed from one whose file is broken. Returning DocumentElement and not the whole document fits the way update data is already exposed here, and the owning document is still reachable from the element.

FetchData is constructed with no arguments in ServerModuleClientUpdate, both to supply a constructor and to fill its fetchDate field, so the implicit constructor has to stay as it is, and it does. IFetchData lives elsewhere and other classes may implement it, so I leave it alone. The consequence is that GetDeployXml is available on the concrete class only; code holding the interface would need it widened, which is a separate decision.

Tests should pin down the root element for a well-formed deploy.xml, the FileNotFoundException when the file is absent, and an XmlException whose message contains the path and whose inner exception is set when the file is truncated. The empty directory deserves its own case, with a valid deploy.xml placed in the working directory to prove that it is not picked up. GetDeployPath should be checked for both branches, since its lookup is rearranged. The component lookup probably depends on installed products, so some of these cases need a prepared machine.

@@ -2,7 +2,7 @@
  * Gives the update tool its server access and path lookups. It builds the upgrade endpoint URL,
  * fetches the server's update XML through ServerModuleClientUpdate, and finds where a product's
  * deploy.xml lives. The amicus product is handled separately from products located through their
- * setup component.
+ * setup component. GetDeployXml reads the file found there and returns its root element.
  */
 using System.IO;
 using System.Xml;
@@ -21,6 +21,8 @@
     /// </summary>
     public class FetchData : IFetchData
     {
+        private const string DEPLOY_XML = "deploy.xml";
+
         /// <summary>
         /// The manifest argument does not affect the result. Only the host and port go into the
         /// fixed upgradelocal.php HTTPS address.
@@ -33,6 +35,36 @@
         public string GetDeployPath(string productCode)
         {
             return getDeployxmlPath(productCode);
+        }
+
+        /// <summary>
+        /// Reads the product's deploy.xml and returns its root element. Throws
+        /// DirectoryNotFoundException when no directory is known for the product,
+        /// FileNotFoundException when the file is not there, and XmlException with the path of
+        /// the file when it is not well-formed.
+        /// </summary>
+        public XmlElement GetDeployXml(string productCode)
+        {
+            string directory = getProductDirectory(productCode);
+
+            // An empty directory would give a path relative to the working directory, where the
+            // deploy.xml of another product may lie.
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new DirectoryNotFoundException(string.Format("No installation directory was found for product {0}.", productCode));
+            }
+
+            string deployxmlpath = Path.Combine(directory, DEPLOY_XML);
+            XmlDocument deployDoc = new XmlDocument();
+            try
+            {
+                deployDoc.Load(deployxmlpath);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("{0} cannot be read as XML: {1}", deployxmlpath, ex.Message), ex);
+            }
+            return deployDoc.DocumentElement;
         }
 
         public XmlElement GetUpdatePhp(string servername, string serverPort, string serial, string key)
@@ -54,21 +86,23 @@
 
         static private string getDeployxmlPath(string prouductCode)
         {
-            string deployxmlpath = null;
+            return Path.Combine(getProductDirectory(prouductCode), DEPLOY_XML);
+        }
 
+        /// <summary>
+        /// Returns the directory where the product's deploy.xml is expected. The result of the
+        /// setup component lookup is passed on unchecked.
+        /// </summary>
+        static private string getProductDirectory(string prouductCode)
+        {
             // For the amicus product, deploy.xml sits next to the running executable. Other
             // products use the directory of their setup component.
             if (Constants.AMICUS_PRODUCTCODE == prouductCode)
             {
-                string amicusInstallationPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-                deployxmlpath = Path.Combine(amicusInstallationPath, "deploy.xml");
-            }
-            else
-            {
-                deployxmlpath = Path.Combine(UpgradeTool.GetSetupComponentDirectory(prouductCode, Constants.SETUP_COMPONENT_GUID), "deploy.xml");
+                return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             }
 
-            return deployxmlpath;
+            return UpgradeTool.GetSetupComponentDirectory(prouductCode, Constants.SETUP_COMPONENT_GUID);
         }
 
         /// <summary>
